The limit-logic, stop-mode and alarm-reset setters on an axis give no sign of whether a value actually reached the controller. A rejected write is only visible in the log. Worse, on device types where the library has no matching call, the value is quietly cached as if it had been written. That happens for alarm-reset settings on the network masters and for end-limit logic on EtherCAT. Setup screens and scripts therefore cannot tell a real change from a cache-only one.

For each of the four settings, callers should be able to ask whether the most recent write was accepted by the device. This must not change what the setters write, cache or log today.

The four properties in this part of the axis class share one shape. A getter snapshots the cached field, asks the device through a ref or out call, and logs a SETUPCHANGE entry when the value moved. A setter starts with int r = 0, runs a switch over deviceType that calls the matching native set function and logs it at ERROR level, then copies value into the cache only when r == 0. Exceptions are caught, logged and swallowed in both directions.

The weakness is in the setters. A property setter returns nothing, and the catch swallows every failure, so a caller that assigns EL_P_Logic, EL_StopMode, ERC_Logic or ERC_Out learns nothing about the outcome. The only trace is a log line, which is written at ERROR level for every write, successful or not. The caller could read the getter back, but that does not help. After a rejected write, the getter re-reads the device and returns the old value, which the caller cannot tell apart from a write that was never tried.

The more serious gap is the silent success. r starts at 0, and the comments on each setter say so: a device type without a case leaves r untouched and the cache takes value without any device write. For ERC_Logic and ERC_Out, that covers RTEX, MLink2, MLink3, SSCNET3 and EtherCAT. For EL_P_Logic, the EtherCAT case exists but contains only an empty if (info.isSlave) block, so it too falls through with r == 0. For EL_StopMode, every listed type makes a call, so only an unlisted enum value would hit this path. In all these cases the setter behaves exactly as if the controller had accepted the value, and the getter then returns that value from the cache, because it also makes no call for those types.

What is wanted is one piece of per-setting status: whether the most recent write was confirmed by the device. I plan a read-only boolean for each of the four settings, with a public getter and a private setter: EL_P_Logic_Applied, EL_StopMode_Applied, ERC_Logic_Applied and ERC_Out_Applied. Each is true only when the last assignment made a native call and that call reported zero. It is false after a nonzero result, after an assignment for a type with no device call, and after an exception. Before any write it is false, which is the default for a bool.

I considered making the setters refuse unsupported types, for example by starting r at a nonzero value or skipping the cache update in a default branch. That would change behaviour callers rely on. The EL_P_Logic setter deliberately mirrors logic_NEL for EtherCAT slaves even though no call is made, and cache-only writes are probably how these settings stay consistent on types the libraries do not cover. The task is to report, not to change what gets written or cached, so the cache rules and every log entry stay as they are.

I also considered turning each setter body into a method that returns r and having the property delegate to it. That moves a few hundred lines for little gain, and it still cannot say "no call was made", because r is 0 in that case too. A plain result code also fails for the same reason. A flag that combines "a call happened" with "r == 0" carries exactly the distinction that is missing.

Inside each setter I declare a local bool deviceWrite = true next to int r = 0, and clear the status property right there at the top of the try. The switch then gets a default branch that sets deviceWrite to false, which covers every type without a case. For EL_P_Logic, the EtherCAT case also sets it to false because it makes no call. In the existing r == 0 block, after the cache assignment, the status is set to deviceWrite. EL_StopMode currently uses a single-line if (r == 0) mode_EL = value;. That becomes a braced block so it can hold the second assignment.

Clearing the status at the top of the try, rather than in each catch, keeps the exception path simple. If a native call throws, or the Log.Add after it throws, control leaves before the r == 0 block and the status stays false. That matches the existing comment that an exception leaves the caches unchanged. One subtle case is a native write that succeeds followed by a logging call that throws. The device may then hold the new value while the flag says false. That is consistent with the cache, which was not updated either, so the flag really means "confirmed and cached". I find that acceptable.

The EL_StopMode EtherCAT case discards the return value of ecmSxCfg_SetMioProp and relies on the out r. That stays, and since a call is made there, the flag follows r like every other real write. For EL_P_Logic, the flag is set right after logic_PEL = value and before the logic_NEL mirror. The mirror itself is untouched, so an EtherCAT slave write still copies into logic_NEL while reporting that nothing reached the device.

Take the example of assigning ERC_Logic = 1 on an RTEX master axis. Today no case matches, r stays 0, logic_ERC becomes 1 and the next get returns 1 without a call. Afterwards all of that is the same, but ERC_Logic_Applied reads false. Now take EL_P_Logic = 1 on a PCI_Pulse axis. If cmmCfgSetMioProperty returns 0, then logic_PEL and logic_NEL both become 1 as today and EL_P_Logic_Applied is true. If it returns any nonzero code, the caches keep their previous values as today and the flag is false.

The getters are deliberately left alone. A read does not reset the write status, so a caller can assign, read back, and still ask whether the assignment took. Reporting read provenance would be a separate question about the getters' own fall-through.

Comments need care. The setter comments that explain r staying 0 for types without a case remain true, so I extend them to say that deviceWrite records the missing call. The comments above each r == 0 block gain a sentence saying the status is set only when a device call produced the zero. Nothing else in the file becomes false. The new properties go at the top of the class with summaries that state exactly when they are true.

Callers such as the interpreter and the motion setup, which construct and look up Info_Axis instances, keep compiling and behaving as before, because no existing member changes its signature or result. A test should pin down four cases: the flag is false for an ERC write on a non-covered type, it is false for an EL_P_Logic write on EtherCAT even though the cache changes, it follows r for a covered type in both directions, and it is reset to false by a later rejected write after an earlier success.

@@ -17,6 +17,27 @@
     public partial class Info_Axis : IDisposable
     {
         /// <summary>
+        /// True when the last EL_P_Logic write made a device call that reported success.
+        /// False after a rejected write, a cache-only write or an exception.
+        /// </summary>
+        public bool EL_P_Logic_Applied { get; private set; }
+        /// <summary>
+        /// True when the last EL_StopMode write made a device call that reported success.
+        /// False after a rejected write, a cache-only write or an exception.
+        /// </summary>
+        public bool EL_StopMode_Applied { get; private set; }
+        /// <summary>
+        /// True when the last ERC_Logic write made a device call that reported success.
+        /// False after a rejected write, a cache-only write or an exception.
+        /// </summary>
+        public bool ERC_Logic_Applied { get; private set; }
+        /// <summary>
+        /// True when the last ERC_Out write made a device call that reported success.
+        /// False after a rejected write, a cache-only write or an exception.
+        /// </summary>
+        public bool ERC_Out_Applied { get; private set; }
+
+        /// <summary>
         /// Positive End Limit Logic
         /// </summary>
         public int EL_P_Logic
@@ -112,8 +133,12 @@
                 try
                 {
                     // r starts at 0, so EtherCAT and any device type without a case here count as
-                    // success below. In that case the cache takes value without any device write.
-                    int r = 0;
+                    // success below. In that case the cache takes value without any device write,
+                    // and deviceWrite records that nothing reached the device.
+                    int r = 0;
+                    bool deviceWrite = true;
+                    // Cleared first, so a rejected write or an exception leaves it false.
+                    EL_P_Logic_Applied = false;
                     switch (deviceType)
                     {
                         case DevType.PCI_Pulse:
@@ -143,6 +168,8 @@
                             ElvaVia.Log.Add(new LogInfo(axisName, "CfgSetMioProperty", string.Format("deviceID = {0}. propID = PEL_LOGIC. propVal = {1}", motInfo.ID, value), r, LogLevel.ERROR));
                             break;
                         case DevType.EtherCAT:
+                            // No device call is made, so the write is cached only.
+                            deviceWrite = false;
                             if (info.isSlave)
                             {
                             }
@@ -159,12 +186,18 @@
                             r = RTEX.SafeNativeMethods.PmCfgSetMioProperty(motInfo.ID, info.nodeID, ID, (int)RTEX.SafeNativeMethods.PmMioProp.PM_MP_EL_LOGIC, value);
                             ElvaVia.Log.Add(new LogInfo(axisName, "PmCfgSetMioProperty", string.Format("deviceID = {0}. nodeID = {1}. propID = PM_EL_LOGIC. propVal = {2}", motInfo.ID, info.nodeID, value), r, LogLevel.ERROR));
                             break;
+                        default:
+                            // No device call exists for this type, so the write is cached only.
+                            deviceWrite = false;
+                            break;
                     }
                     // The cache follows the device only on a zero result. On any other result the
                     // previous value stays, and the next get reads the device again.
+                    // EL_P_Logic_Applied becomes true only when a device call gave that result.
                     if (r == 0)
                     {
                         logic_PEL = value;
+                        EL_P_Logic_Applied = deviceWrite;
 
                         // For these types a successful write also sets logic_NEL to the same
                         // value, so the negative-limit cache matches the positive one. The check
@@ -275,8 +308,11 @@
                 try
                 {
                     // Every case here assigns r, so only a device type without a case leaves it at
-                    // 0.
-                    int r = 0;
+                    // 0. deviceWrite records that such a type made no device call.
+                    int r = 0;
+                    bool deviceWrite = true;
+                    // Cleared first, so a rejected write or an exception leaves it false.
+                    EL_StopMode_Applied = false;
                     switch (deviceType)
                     {
                         case DevType.PCI_Pulse:
@@ -321,10 +357,19 @@
                             r = RTEX.SafeNativeMethods.PmCfgSetMioProperty(motInfo.ID, info.nodeID, ID, (int)RTEX.SafeNativeMethods.PmMioProp.PM_MP_EL_MODE, value);
                             ElvaVia.Log.Add(new LogInfo(axisName, "PmCfgSetMioProperty", string.Format("deviceID = {0}. nodeID = {1}. propID = PM_EL_MODE. propVal = {2}", motInfo.ID, info.nodeID, value), r, LogLevel.ERROR));
                             break;
+                        default:
+                            // No device call exists for this type, so the write is cached only.
+                            deviceWrite = false;
+                            break;
                     }
                     // A zero result, including one for a type without a case, stores value. Any
-                    // other result keeps the previous mode.
-                    if (r == 0) mode_EL = value;
+                    // other result keeps the previous mode. EL_StopMode_Applied becomes true only
+                    // when a device call gave that result.
+                    if (r == 0)
+                    {
+                        mode_EL = value;
+                        EL_StopMode_Applied = deviceWrite;
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -390,8 +435,11 @@
                 try
                 {
                     // For a type without a case, r stays 0, so logic_ERC takes value with no
-                    // device write.
-                    int r = 0;
+                    // device write. deviceWrite records that no call was made.
+                    int r = 0;
+                    bool deviceWrite = true;
+                    // Cleared first, so a rejected write or an exception leaves it false.
+                    ERC_Logic_Applied = false;
                     switch (deviceType)
                     {
                         case DevType.PCI_Pulse:
@@ -414,12 +462,18 @@
                             r = RTEX.SafeNativeMethods.PmCfgSetMioProperty(motInfo.ID, info.nodeID, ID, (int)RTEX.SafeNativeMethods.PmMioProp.PM_MP_ERC_LOGIC, value);
                             ElvaVia.Log.Add(new LogInfo(axisName, "PmCfgSetMioProperty", string.Format("deviceID = {0}. nodeID = {1}. propID = PM_ERC_LOGIC. propVal = {2}", motInfo.ID, info.nodeID, value), r, LogLevel.ERROR));
                             break;
+                        default:
+                            // No device call exists for this type, so the write is cached only.
+                            deviceWrite = false;
+                            break;
                     }
                     // The cache is updated only on a zero result. A rejected value is not kept,
-                    // and the previous one is returned by the next get.
+                    // and the previous one is returned by the next get. ERC_Logic_Applied becomes
+                    // true only when a device call gave that result.
                     if (r == 0)
                     {
                         logic_ERC = value;
+                        ERC_Logic_Applied = deviceWrite;
                     }
                 }
                 catch (System.Exception ex)
@@ -486,8 +540,11 @@
                 try
                 {
                     // Types without a case leave r at 0, so out_ERC takes value without a device
-                    // write.
-                    int r = 0;
+                    // write. deviceWrite records that no call was made.
+                    int r = 0;
+                    bool deviceWrite = true;
+                    // Cleared first, so a rejected write or an exception leaves it false.
+                    ERC_Out_Applied = false;
                     switch (deviceType)
                     {
                         case DevType.PCI_Pulse:
@@ -510,11 +567,17 @@
                             r = RTEX.SafeNativeMethods.PmCfgSetMioProperty(motInfo.ID, info.nodeID, ID, (int)RTEX.SafeNativeMethods.PmMioProp.PM_MP_ERC_OUT, value);
                             ElvaVia.Log.Add(new LogInfo(axisName, "PmCfgSetMioProperty", string.Format("deviceID = {0}. nodeID = {1}. propID = PM_ERC_OUT. propVal = {2}", motInfo.ID, info.nodeID, value), r, LogLevel.ERROR));
                             break;
-                    }
-                    // A nonzero result keeps the previous selection in the cache.
+                        default:
+                            // No device call exists for this type, so the write is cached only.
+                            deviceWrite = false;
+                            break;
+                    }
+                    // A nonzero result keeps the previous selection in the cache. ERC_Out_Applied
+                    // becomes true only when a device call gave a zero result.
                     if (r == 0)
                     {
                         out_ERC = value;
+                        ERC_Out_Applied = deviceWrite;
                     }
                 }
                 catch (System.Exception ex)
